A bevelled shape can only be drawn properly when it has a real cut on one of the four corners. If its orientation is anything other than 1 to 4, no body appears where the shape should be: the points collapse to the canvas origin and only the text is drawn in place. If the first adjustment takes the cut down to nothing or below, a meaningless triangle is still painted. In both cases the shape should be a plain rectangle over its full bounds, with its usual fill, outline and text. Shapes with a real cut must look as they do now.

The drawing code assumes that every shape has a fold. It allocates five points for the outline and three for the corner triangle, and relies on the switch over the orientation to fill them. The comment above that switch admits the gap: any value other than 1 to 4 leaves both arrays at default zero points. Nothing later checks for this, so the fill and outline steps go ahead with polygons that have no area and sit at the canvas origin, while the text is still drawn.

Take a shape at (10, 20), 100 wide and 50 high, with orientation 0 and a cut ratio of 0.25. The cut works out at 25, but no case uses it, so all five outline points and all three corner points are (0, 0). With the new lines the orientation fails the range check, and the outline becomes (10, 20), (110, 20), (110, 70), (10, 70), which is the box the shape is meant to occupy. An orientation of 0 is probably what a shape carries when nobody has set one, so this is not an exotic input.

The second way to have no fold is through the adjustment. The ratio is 1 minus the value over 21600, so 21600 gives exactly 0 and the cut is 0 whatever the width. Both ends of the cut then meet on the corner, and the triangle over it has no area, yet a path and a brush are still built for it and it is filled and stroked. A value of 24300 gives a ratio of -0.125, which on a 100-wide shape is a cut of -12.5. A negative depth has no sensible reading as a bevel, so I treat it like zero.

Both situations mean the same thing, so I want one answer to the question of whether there is a fold, worked out right after the cut depth. A flag named folded is true only when the cut is above zero and the orientation lies between 1 and 4. For the 21600 example it is false even with orientation 1, and for 16200 on a 100-wide shape it is true, because the cut is 25.

An obvious alternative is a default case in the switch. That would cover the unknown orientation but not the zero or negative cut, which enters through a valid case, so a second check would be needed anyway. Clamping the ratio at zero would have the opposite gap: it would tidy negative values but still leave the empty triangle and the unknown orientation. Replacing the outline after the switch when folded is false covers everything in one place and leaves the four cases alone.

The triangle has to be skipped as well as the outline replaced. Its brush is created over its own path, and a path without extent is a poor basis for a brush, especially a gradient; how the factory treats that still has to be checked, but not asking for it is safer either way. The stroke over the corner gets the same guard, since a pen run over coincident points could leave a stray mark on the corner. The body keeps the same fill call and the same pen.

For a shape with a real cut, folded is true, the outline from the switch is kept, and the body is still filled before the triangle, with the same 0.8f and 0f arguments for the corner brush. CellPainter constructs this shape from a context, a position and a style, and that constructor call needs no change. The comments on the orientation and on the adjustment have to say what now happens, because the remark about zero points would otherwise mislead.

A test should pin down the outline for orientation 0 and for 5, expecting the four corners of the bounds and no triangle. It should also cover orientation 1 with adjustments of 21600 and 24300, expecting the same rectangle, and orientation 1 with 16200, expecting five outline points and the triangle. One more case with fill set to none and a line present would confirm that the plain rectangle is still stroked without being filled.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle with one corner cut off diagonally and a triangle over the cut, folded into
- * the body. The first adjustment sets the cut depth and the orientation picks the corner. Fill and
- * outline are drawn only when set, then the base text. Anti-aliasing is on during the call and the
+ * the body. The first adjustment sets the cut depth and the orientation picks the corner. With no
+ * cut, or an orientation that names no corner, the shape is a plain rectangle. Fill and outline
+ * are drawn only when set, then the base text. Anti-aliasing is on during the call and the
  * previous smoothing mode is restored after.
  */
 using System.Drawing.Drawing2D;
@@ -23,18 +24,22 @@
 		}
 		else {
 			// A larger value gives a shallower cut: 16200 gives 1 - 0.75 = 0.25, so a 100-wide
-			// shape gets a 25-unit cut.
+			// shape gets a 25-unit cut. 21600 leaves no cut and anything above it gives a negative
+			// one; both are drawn as a plain rectangle.
 			ratio = 1f - System.Convert.ToSingle(((ShapeParameter)ShapeHost.Adjustments.Items[0]).GetValue()) / 21600f;
 		}
 		Pen pen = BrushFactory.CreatePen(ShapeHost.GetLine());
 		float fold = ratio * width;
+		// There is a fold only when the cut has some depth and the orientation names a corner.
+		bool folded = fold > 0f && ShapeHost.Orientation >= 1 && ShapeHost.Orientation <= 4;
 		SmoothingMode smoothingMode = Canvas.GetSmoothingMode();
 		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 		PointF[] outline = new PointF[5];
 		PointF[] corner = new PointF[3];
 		PointF p1, p2, p3, p4, p5, foldTip;
 		// Orientation 1 cuts the bottom-right corner, 2 the top-right, 3 the top-left and 4 the
-		// bottom-left; any other value leaves both arrays at default zero points.
+		// bottom-left; any other value matches no case, and the plain rectangle set after the
+		// switch is used instead.
 		switch (ShapeHost.Orientation) {
 			case 1:
 				p1 = new PointF(left, top);
@@ -103,6 +108,15 @@
 				corner[2] = foldTip;
 				break;
 		}
+		// Without a fold the outline is the full bounds and the corner triangle is not drawn.
+		if (!folded) {
+			outline = new PointF[] {
+				new PointF(left, top),
+				new PointF(left + width, top),
+				new PointF(left + width, top + height),
+				new PointF(left, top + height)
+			};
+		}
 		// The body is filled before the triangle so the triangle paints over it, and each brush is
 		// built over its own path.
 		if (!ShapeHost.GetFill().IsNone()) {
@@ -110,14 +124,18 @@
 			outlinePath.AddPolygon(outline);
 			Brush brush = BrushFactory.CreateBrush(ShapeHost.GetFill(), outlinePath);
 			Canvas.FillPolygon(brush, outline);
-			GraphicsPath cornerPath = new GraphicsPath();
-			cornerPath.AddPolygon(corner);
-			Brush cornerBrush = BrushFactory.CreateBrush(ShapeHost.GetFill(), cornerPath, 0.8f, 0f);
-			Canvas.FillPolygon(cornerBrush, corner);
+			if (folded) {
+				GraphicsPath cornerPath = new GraphicsPath();
+				cornerPath.AddPolygon(corner);
+				Brush cornerBrush = BrushFactory.CreateBrush(ShapeHost.GetFill(), cornerPath, 0.8f, 0f);
+				Canvas.FillPolygon(cornerBrush, corner);
+			}
 		}
 		if (!ShapeHost.GetLine().IsNone()) {
 			Canvas.DrawPolygon(pen, outline);
-			Canvas.DrawPolygon(pen, corner);
+			if (folded) {
+				Canvas.DrawPolygon(pen, corner);
+			}
 		}
 		base.DrawText();
 		Canvas.SetSmoothingMode(smoothingMode);
